For the NominalPMT test, the summary lists only noise and binned noise for each signal. The mean is judged too, and counts towards the result, but its value and verdict appear only in the report. A board whose signal sits off-centre can therefore fail while every summary line for it says Pass, which sends the reader hunting through the full report. Each signal's summary should also give its NominalPMT mean with limits and verdict, labelled in the same style as the noise lines and placed ahead of them. Report text, existing summary lines and pass criteria should stay as they are.

In Output the mean is checked first, then the noise and the binned noise, and the return value is the conjunction of all three. Each check writes a line to the report. SummaryOutput then receives all three values and all three verdicts, but its NominalPMT part formats only noise and binnedNoise. The mean and meanPass arguments arrive there and go unused, and the comment above the method says as much: the mean verdict reaches the report but not the summary.

That leaves a misleading summary. Take the RH signal with a mean of 1250.5, a noise of 4.2 and a binned noise of 1.1, against the row 900, 900, 200, 200, 10, 3. Reading InRange as centre and tolerance, which the message text implies, the report today says "Mean: 1250.50 FU [900 +/- 200 FU] [Fail]". The summary says "NominalPMT_RHNoise: 4.20 FU [< 10 FU] [Pass]" and "NominalPMT_RHBinnedNoise: 1.10 FU [< 3 FU] [Pass]", and nothing else for that signal. Output returns false with no trace of why in the summary. After the change those two lines are preceded by "NominalPMT_RHMean: 1250.50 FU [900 +/- 200 FU] [Fail]". A signal with a mean of 905 gets the same line with 905.00 and Pass.

The one thing SummaryOutput lacks is which limits the mean was judged against. Output decides that from Name: a name ending in High uses indexes 0 and 2, anything else uses 1 and 3. I could repeat the choice in the NominalPMT part by comparing target with the four codes, but then the same decision would be made from two different strings, and the summary could one day print limits that the verdict was not based on. With today's row both pairs are 900 and 200, so a mix-up there would go unnoticed until someone gives the High and Low signals different limits.

So I choose the pair once in Output, as meanCentre and meanTolerance, and use those two values for the check, for the report line and as arguments to SummaryOutput. This also folds the two nearly identical InRange and WriteReportResult pairs into one. The report format string is the same in both branches at present, so the text does not change for either kind of signal. The line now prints meanVal rather than calling Stats.Mean(Mean) again; meanVal is assigned from that very call just above, so the figure is the same.

SummaryOutput is private to its class, so extending its parameter list affects only the call at the end of Output. I put the two new parameters directly after mean to keep the value and its limits together, and the call follows the same order. The doubles sit next to each other, so the compiler would not catch a swap; the order deserves a careful look in review.

The new line goes ahead of the noise lines because the report also states the mean first. It uses targ for the label, as its neighbours do, so an unknown target would give an empty code in all three lines alike. The F2 format matches the other summary lines. Anything that picks summary lines by position rather than by label would see them shift, and that still has to be checked, although the existing lines keep their wording and relative order.

WriteSummaryResult may well look at the verdict text to keep an overall status. If it does, a failing mean now reaches it a second time, after the report line has already passed through WriteReportResult. That should probably make no difference to the outcome, but I want to confirm it. The criteria themselves do not move: meanOk, noiseOk and binnedNoiseOk are still combined as before.

A test should feed one High and one Low signal with a row whose two pairs differ, say 900 +/- 200 and 500 +/- 100, and a mean of 550. The High signal should show Fail with 900 and 200 in both report and summary, the Low one Pass with 500 and 100 in both. It should also pin the two noise lines to their present text, following the mean line. The comment on SummaryOutput has to change too, since its remark about the missing mean verdict stops being true.

@@ -165,21 +165,26 @@
 
                 HTLS.ReportSubSectionHeader(Name);
 
-                // With the NominalPMT row { 900, 900, 200, 200, 10, 3 }, a High signal is reported
-                // against 900 +/- 200 FU, and a Low one is too, since indexes 1 and 3 hold the
-                // same numbers.
+                // The pair picked here is also handed to SummaryOutput, so the NominalPMT mean line
+                // in the summary states the limits the verdict was based on. With the NominalPMT
+                // row { 900, 900, 200, 200, 10, 3 }, High and Low signals both get 900 +/- 200 FU.
+                double meanCentre;
+                double meanTolerance;
+
                 if (Name.EndsWith("High"))
                 {
-                    meanOk = Stats.InRange(meanVal, testLimits[0], testLimits[2]);
-                    HTLS.WriteReportResult(String.Format("Mean: {0:0.00} FU [{1} +/- {2} FU] [{3}]"
-                               , Stats.Mean(Mean), testLimits[0], testLimits[2], (meanOk) ? "Pass" : "Fail"));
+                    meanCentre = testLimits[0];
+                    meanTolerance = testLimits[2];
                 }
                 else
                 {
-                    meanOk = Stats.InRange(meanVal, testLimits[1], testLimits[3]);
-                    HTLS.WriteReportResult(String.Format("Mean: {0:0.00} FU [{1} +/- {2} FU] [{3}]"
-                               , Stats.Mean(Mean), testLimits[1], testLimits[3], (meanOk) ? "Pass" : "Fail"));
+                    meanCentre = testLimits[1];
+                    meanTolerance = testLimits[3];
                 }
+
+                meanOk = Stats.InRange(meanVal, meanCentre, meanTolerance);
+                HTLS.WriteReportResult(String.Format("Mean: {0:0.00} FU [{1} +/- {2} FU] [{3}]"
+                           , meanVal, meanCentre, meanTolerance, (meanOk) ? "Pass" : "Fail"));
 
                 // Noise uses the largest standard deviation across all acquisitions, and the check
                 // is strict: exactly 10 fails against a limit of 10.
@@ -198,19 +203,21 @@
                                         , Stats.Max(BinnedStdDev), testLimits[5], ((binnedNoiseOk) ? "Pass" : "Fail")));
 
                 // output mean and noise to summary file
-                SummaryOutput(testName, target, meanVal, noiseVal, binnedNoiseVal, meanOk, noiseOk, binnedNoiseOk);
+                SummaryOutput(testName, target, meanVal, meanCentre, meanTolerance,
+                              noiseVal, binnedNoiseVal, meanOk, noiseOk, binnedNoiseOk);
 
                 // return OK value
                 return meanOk && noiseOk && binnedNoiseOk;
             }
 
             /// <summary>
-            /// Writes summary lines only for the two named tests; for NominalPMT that means the two
-            /// noise lines, so the mean verdict reaches the report but not the summary, and any
-            /// other test name writes nothing.
+            /// Writes summary lines only for the two named tests; for NominalPMT that means the
+            /// mean line followed by the two noise lines, and any other test name writes nothing.
+            /// meanCentre and meanTolerance are the limits Output judged the mean against.
             /// </summary>
             private void SummaryOutput(string testName, string target, 
-                double mean, double noise, double binnedNoise,
+                double mean, double meanCentre, double meanTolerance,
+                double noise, double binnedNoise,
                 bool meanPass, bool noisePass, bool binnedNoisePass)
             {
                 double[] testLimits;
@@ -262,6 +269,8 @@
                         targ = "GL";
                     }
 
+                    // The mean comes first, matching the order of the report lines.
+                    HTLS.WriteSummaryResult(String.Format("NominalPMT_{0}Mean: {1:F2} FU [{2} +/- {3} FU] [{4}]", targ, mean, meanCentre, meanTolerance, (meanPass) ? "Pass" : "Fail"));
                     HTLS.WriteSummaryResult(String.Format("NominalPMT_{0}Noise: {1:F2} FU [< {2} FU] [{3}]", targ, noise, testLimits[4], (noisePass) ? "Pass" : "Fail"));
                     HTLS.WriteSummaryResult(String.Format("NominalPMT_{0}BinnedNoise: {1:F2} FU [< {2} FU] [{3}]", targ, binnedNoise, testLimits[5], (binnedNoisePass) ? "Pass" : "Fail"));
                 }
